UserFile only stores raw values. Every caller that needs to know a file's type, where it sits on the web disk, or when it last changed has to work that out from SourceName, Directory, Name, Created and Updated, with its own rules. A directory may be stored as "/", "" or "/Music/", and a never-updated file reads as DateTime.MinValue. The class should expose these facts as read-only values that are derived consistently: the lower-cased extension without its dot, the file's web-disk path and folder name, and a last-modified time. Stored data and serialization must stay unchanged.

Today UserFile is a bag of get/set pairs over private fields. The comment on sourceName says that Files.GetPictrues takes the extension of that name, lower-cased and without its dot, to decide whether a file is an image, and that a name without an extension yields an empty type. That rule lives outside the class. Any other place that wants the file type has to redo the same string handling. There is no guarantee it will treat a missing dot, a trailing dot or mixed case the same way.

Location has the same gap. Directory is documented as "所在目录,如/Music", and Name holds the display name. Nothing in the class joins them into one path, so callers assemble "/Music" plus "/" plus "song.mp3" themselves. A root directory stored as "/" then produces a double slash, and a directory stored with a trailing slash produces another. Elsewhere in the program Tools turns Directory into a physical path by replacing '/' with the platform separator. That is a different concern and I leave it alone.

Time has a similar problem. The field comment already notes that created and updated are never initialized, so they read as DateTime.MinValue until set. A caller sorting or showing "last changed" for a file that was uploaded but never edited gets year one unless it remembers to fall back to Created.

I want read-only, computed properties for these facts, each deriving from the existing fields on every read. The alternative is adding new backing fields that a data provider fills in. DataHelp builds a UserFile from a data reader, and the SQL, Access and MySQL providers write its properties back to the database, so stored fields would need schema or mapping changes. That would also risk the stored format. Computed getters need none of that. Since they own no fields, BinaryFormatter-style serialization, which copies fields, sees exactly what it sees today. XmlSerializer skips properties without setters, so that path is also unchanged. I say this in the header comment so the Serializable note stays accurate.

Extension reads sourceName. If it is null or empty the result is string.Empty. Otherwise I find the last '.' and the last '/' or '\\'. If there is no dot, or the dot comes before the last separator, or the dot is the final character, the result is empty. Otherwise it is the text after the dot, lower-cased with ToLowerInvariant. For "Photo.JPG" the dot is at index 5 and the result is "jpg". For "notes" there is no dot, so the result is "". For "a.b/readme" the dot is at 1 and the separator at 3, so the result is "" rather than "b/readme". For "archive." the dot is the last character, so the result is "". For ".hidden" the dot is at 0 with no separator, so the result is "hidden". Path.GetExtension treats that name the same way.

I avoid Path.GetExtension on purpose. On the full framework it throws ArgumentException for names with invalid path characters, and a stored SourceName is not validated anywhere in this class. A getter that throws would be a poor surprise. The manual scan also needs no new import. GetPictrues probably lower-cases with the current culture. For the ASCII extensions that matter in practice, invariant lower-casing gives the same result. Invariant is safer for a value that may end up being compared as a key.

For location I add a private static NormalizeDirectory helper so that VirtualPath and DirectoryName share one rule. Null or empty becomes "/". Otherwise backslashes become forward slashes, trailing slashes are trimmed, and a leading slash is added if missing. So "/" becomes "" after trimming and then "/". "/Music/" becomes "/Music", and "Music" becomes "/Music". The leading-slash check tests for an empty string first, then the first character. It does not use StartsWith, which keeps the culture-sensitive overload out of the picture.

VirtualPath joins the normalized folder with Name, treating a null Name as empty. At root it returns "/" plus the name, so Directory "/" with Name "song.mp3" gives "/song.mp3". Directory "/Music" with the same name gives "/Music/song.mp3". Today a caller doing a naive concatenation of the raw values would get "//song.mp3" in the first case. I use Name rather than SourceName because Directory describes where the file appears on the web disk, and that is a user-facing place. SourceName is, per its own doc comment, the name on the physical disk.

DirectoryName returns the last segment of the normalized folder. It takes the text after the last '/', so "/Music/Pop" gives "Pop" and root gives the empty string. This is what a folder label or breadcrumb would show, and it falls out of the same normalization at almost no cost.

LastModified returns updated when it differs from DateTime.MinValue, otherwise created. A file with Created set to some date and Updated untouched reports its creation date. One with both set reports the update. One with neither reports DateTime.MinValue. That last case is the honest answer, and the created field comment says so once I extend it.

Where things go: Extension sits right after SourceName, LastModified after Updated, VirtualPath and DirectoryName after Directory, and the helper at the end of the class. The comments that describe the raw fields get one clause each pointing at the derived property. The header comment gains a sentence saying these properties are computed and add nothing to serialization. No existing property changes signature, setter or behaviour. Every current use keeps compiling and gets what it gets today: DataHelp assigning Attribute, Created, FileSize, DesLink and the folder values; the providers reading Updated, Hits, Price, SourceName and Name; Tools reading Directory.

Two edge cases need a decision. Directory may contain "..". I do not strip it in VirtualPath, because that is a display value, not a filesystem path, and hiding it would misreport the stored data. Tools keeps its own handling for the physical path. Repeated inner slashes such as "/Music//Pop" are also left as they are. Only trailing slashes and the missing leading slash are normalized, since those are the common ways a folder string varies.

A test next to the existing JobTests construction of UserFile should pin these down. Extension should give "jpg" for "Photo.JPG" and the empty string for null, "notes", "archive." and "a.b/readme". VirtualPath should give "/song.mp3" for Directory "/", "" or null, and "/Music/song.mp3" for "/Music" and "/Music/". DirectoryName should be "" at root and "Pop" for "/Music/Pop/". LastModified should return Created when Updated is unset, Updated when both are set, and DateTime.MinValue on a fresh instance.

@@ -1,8 +1,10 @@
 /*
  * Holds one web-disk file, together with facts about the folder that holds it (path, attribute,
- * password, limits), as plain get/set properties with no checks. The Serializable mark lets
- * runtime serializers copy an instance. That works only if the field types FileAttribute and
- * Attribute are serializable too; otherwise serializing throws.
+ * password, limits), as plain get/set properties with no checks. A few read-only properties
+ * (Extension, VirtualPath, DirectoryName, LastModified) are worked out from those values on each
+ * read; they keep no fields of their own, so they add nothing to what gets serialized. The
+ * Serializable mark lets runtime serializers copy an instance. That works only if the field types
+ * FileAttribute and Attribute are serializable too; otherwise serializing throws.
  */
 using System;
 
@@ -20,7 +22,7 @@
         /// <summary>
         /// Files.GetPictrues takes this name's extension, lower-cased and without its dot, to
         /// decide whether the file is an image. A name without an extension gives an empty type and
-        /// is left out.
+        /// is left out. The read-only Extension property applies the same rule to this name.
         /// </summary>
         private string sourceName;
         private string name;
@@ -30,7 +32,8 @@
         private int price;
         /// <summary>
         /// Created and Updated are never initialized here, so they read as DateTime.MinValue until
-        /// they are set.
+        /// they are set. LastModified therefore falls back from Updated to Created, and reads as
+        /// DateTime.MinValue only when neither is set.
         /// </summary>
         private DateTime created;
         private DateTime updated;
@@ -62,6 +65,23 @@
         {
             get { return sourceName; }
             set { sourceName = value; }
+        }
+        /// <summary>
+        /// The extension of SourceName, lower-cased and without its dot. Empty when SourceName is
+        /// null or empty, has no dot after its last path separator, or ends in a dot.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(sourceName))
+                    return string.Empty;
+                int dot = sourceName.LastIndexOf('.');
+                int separator = sourceName.LastIndexOfAny(new char[] { '/', '\\' });
+                if (dot < 0 || dot < separator || dot == sourceName.Length - 1)
+                    return string.Empty;
+                return sourceName.Substring(dot + 1).ToLowerInvariant();
+            }
         }
         public string Name
         {
@@ -99,12 +119,43 @@
             set { updated = value; }
         }
         /// <summary>
+        /// Updated when it has been set, otherwise Created. DateTime.MinValue when neither is set.
+        /// </summary>
+        public DateTime LastModified
+        {
+            get { return updated != DateTime.MinValue ? updated : created; }
+        }
+        /// <summary>
         /// 所在目录,如/Music
         /// </summary>
         public string Directory
         {
             get { return directory; }
             set { directory = value; }
+        }
+        /// <summary>
+        /// The file's path on the web disk: the normalized Directory followed by Name,
+        /// e.g. /Music/song.mp3, or /song.mp3 when the file sits at the root.
+        /// </summary>
+        public string VirtualPath
+        {
+            get
+            {
+                string folder = NormalizeDirectory(directory);
+                string fileName = name == null ? string.Empty : name;
+                return folder == "/" ? "/" + fileName : folder + "/" + fileName;
+            }
+        }
+        /// <summary>
+        /// The last segment of Directory, e.g. Pop for /Music/Pop; empty at the root.
+        /// </summary>
+        public string DirectoryName
+        {
+            get
+            {
+                string folder = NormalizeDirectory(directory);
+                return folder.Substring(folder.LastIndexOf('/') + 1);
+            }
         }
         public string DesLink
         {
@@ -126,5 +177,19 @@
             get { return limits; }
             set { limits = value; }
         }
+
+        /// <summary>
+        /// Brings a stored directory to one form: forward slashes, a leading slash and no trailing
+        /// slash. Null, empty and "/" all become "/".
+        /// </summary>
+        private static string NormalizeDirectory(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+                return "/";
+            string result = dir.Replace('\\', '/').TrimEnd('/');
+            if (result.Length == 0 || result[0] != '/')
+                result = "/" + result;
+            return result;
+        }
     }
 }
